When the player receives several copies of the same item at once, such as five herbs from one chest, each copy gets its own pop-up. They play one after another at two-second intervals, so the same icon repeats for about ten seconds and holds back anything different queued behind it. Copies of an item that is still waiting for its turn should share a single pop-up that shows how many were received, for example "x5". An item received once should look as it does today, different items should still appear in the order they first arrived, and no copy should go uncounted.

OnAddItem treats every event as a separate pop-up. It takes the item name from the event, loads the texture, builds a GameObject with a GUITexture and appends that texture to itemTexturesQueue. Nothing compares the new name with what is already waiting, so five events for the same item produce five identical entries.

UpdateSystem then hands the head of the queue to VisualizeItemRoutine, removes it and sets countDownToNextItem to countDownValue, which is 2 seconds. That spacing is right for different items, because the pop-ups all sit above the same character and would overlap otherwise. For identical ones it only means the player watches the same picture again and again.

Take five "Herb" events in one frame with an empty queue. Today the pop-ups start at roughly 0, 2, 4, 6 and 8 seconds, and the last one fades out at about 10. If a "Sword" arrives right after them, its icon only starts at about 10 seconds, long after the player picked it up. Nothing on screen says "five" either; the player has to count the repeats.

Shortening countDownValue would be the cheapest answer, but the fade lasts fadeOutValue, also 2 seconds, so a shorter gap would stack icons on top of each other. Dropping duplicates outright would fix the wait and lose information. Merging the waiting copies and showing the number keeps the pacing and tells the player more than the repeats do.

To merge, an entry has to know its item name and a count, and a bare GUITexture carries neither. The name is embedded in the GameObject's name as "Visualization of ..." and I could compare against that, but it is a label for the hierarchy view and a poor key. A small private class, PendingItem, holding the name, the icon and the count is clearer. The list becomes pendingItems, since it no longer holds textures.

The lookup goes at the top of OnAddItem, before the texture load. If an entry with the same name is waiting, its count goes up by one and the method returns, so no second GameObject is built. Names without a texture never reach the queue, so they never match and still fall through to the existing null check. A null name behaves the same way, because no queued entry is likely to have one.

Only waiting entries take part. Once UpdateSystem has started the routine for an entry, it removes it from the list, and a later copy opens a new entry. I prefer that to raising the number on a pop-up that is already half faded, where the change would be easy to miss. So if one herb is on screen and three more arrive during its fade, the player sees a plain herb and then a herb marked "x3". The total is still four, and neither pop-up claims something it did not represent.

Order follows first arrival. For "Herb", "Sword", "Herb" in one frame, the present code shows three pop-ups in exactly that order, ending at about 6 seconds. With merging, the second herb joins the first entry, so the player sees "Herb" with "x2" and then "Sword", ending at about 4. The five herbs from before become one icon with "x5", and the sword behind them starts at about 2 seconds.

The number needs text on screen. GUIText is the natural partner to the GUITexture used here: it belongs to the same engine and uses the same 0 to 1 screen coordinates. I make the label a child of the icon's object. The icon's size comes from its local scale, so a local position of 0.5 and -0.5 is its lower right corner, and that corner moves outward as the loop multiplies the scale by fadeOutScaleGrowths. A lower right anchor keeps the text inside the icon, and a local z of 1 puts it in front.

Being a child also settles cleanup. The routine ends by destroying the icon's GameObject, and the label goes with it. The label is created only in the routine, after the main character has been found, so the early exit that discards the icon has no label to think about. By then the entry has its final count, so the text never needs updating.

I size the font from the icon's height in pixels so that it suits any resolution. With a full-height camera rect on a 1080 pixel screen the icon starts 108 pixels high, and a fraction of 0.4 gives a 43 pixel font. At 720 the icon is 72 pixels and the font 29. I leave the font size fixed during the fade: changing it every frame would make a dynamic font render its glyphs at many sizes for very little visible gain.

The label has to fade along with the icon, otherwise a solid number would sit over a vanishing picture and then blink out. I compute the alpha once per frame and use it for both. For the text I set the alpha through its material colour, which leaves red, green and blue alone. The icon's colour gets the same value as before, so its fade does not change. For a count of one no label exists, and the pop-up has the same position, size and fade as today.

VisualizeItemRoutine is started by name with a single argument, so the compiler does not check that the argument and the parameter agree. Its parameter becomes a PendingItem, and UpdateSystem passes the head of the new list, so both have to change together. Inside, a local variable named texture keeps the rest of the routine as it is. The comment on countDownValue speaks of several items appearing one after another, which now holds only for different ones, so I adjust it and the description at the top.

A test should raise five events for one item before an update and expect one waiting icon, then one pop-up with "x5" and no further one. A mixed sequence should pin down first-arrival order, and a single event should produce an icon without a text child. A copy arriving after release should start a fresh entry counted from one. It is also worth checking by eye that the number is readable over bright icons, since I keep the default text colour and add no outline.

@@ -1,8 +1,10 @@
 /*
- * Shows a short pop-up above the main character for each item the player receives. OnAddItem loads
- * the item's texture and queues an inactive GUITexture. UpdateSystem releases at most one queued
- * texture every two seconds to VisualizeItemRoutine, which places it over the character's head,
- * fades and enlarges it for two seconds, then destroys it.
+ * Shows a short pop-up above the main character for the items the player receives. OnAddItem loads
+ * the item's texture and queues an inactive GUITexture; further copies of an item that is still
+ * waiting in the queue only raise the count of its entry. UpdateSystem releases at most one entry
+ * every two seconds to VisualizeItemRoutine, which places it over the character's head, with a
+ * count such as "x3" when it stands for several copies, fades and enlarges it for two seconds, then
+ * destroys it.
  */
 using UnityEngine;
 using System.Collections; 
@@ -23,9 +25,13 @@
     /// pop-up.
     /// </summary>
     private const float colliderHeightMultiplier = 1.0f;
-
-    /// <summary>
-    /// Seconds between two pop-ups, so several items added at once appear one after another.
+    /// <summary>
+    /// Font size of the count label as a fraction of the icon's starting height.
+    /// </summary>
+    private const float countLabelHeightFraction = 0.4f;
+
+    /// <summary>
+    /// Seconds between two pop-ups, so different items added at once appear one after another.
     /// </summary>
     private const float countDownValue = 2f;
 
@@ -37,8 +43,27 @@
     private const float fadeOutScaleGrowths = 1.005f;
     #endregion
 
+    #region nestedTypes
+    /// <summary>
+    /// An item waiting for its pop-up, with the number of copies the pop-up stands for.
+    /// </summary>
+    private class PendingItem
+    {
+        public readonly string ItemName;
+        public readonly GUITexture Icon;
+        public int Count;
+
+        public PendingItem(string itemName, GUITexture icon)
+        {
+            ItemName = itemName;
+            Icon = icon;
+            Count = 1;
+        }
+    }
+    #endregion
+
     #region playerVariables
-    private List<GUITexture> itemTexturesQueue;
+    private List<PendingItem> pendingItems;
     private float countDownToNextItem;
     #endregion
 
@@ -51,7 +76,7 @@
     {
         base.InitSystem(game);
 
-        itemTexturesQueue = new List<GUITexture>();
+        pendingItems = new List<PendingItem>();
 
         Game.EventManager.RegisterListener(MynosActionType.AddItem, OnAddItem);
     }
@@ -67,10 +92,10 @@
         }
         else
         {
-            if(itemTexturesQueue.Count > 0)
+            if(pendingItems.Count > 0)
             {
-                StartCoroutine("VisualizeItemRoutine", itemTexturesQueue[0]);
-                itemTexturesQueue.RemoveAt(0);
+                StartCoroutine("VisualizeItemRoutine", pendingItems[0]);
+                pendingItems.RemoveAt(0);
 
                 countDownToNextItem = countDownValue;
             }
@@ -86,6 +111,15 @@
     private void OnAddItem(MynosEvent e)
     {
         string itemName = e.EventData as string;
+
+        // Another copy of an item that is still waiting shares the pop-up of the waiting one.
+        PendingItem waitingItem = FindPendingItem(itemName);
+        if(waitingItem != null)
+        {
+            waitingItem.Count++;
+            return;
+        }
+
         Texture itemTexture = Resources.Load("Items/" + itemName) as Texture;
         // Items with no texture under Resources/Items are not shown.
         if(itemTexture == null)
@@ -99,13 +133,53 @@
 
         textureObject.AddComponent<GUITexture>();
         textureObject.guiTexture.texture = itemTexture;
-        itemTexturesQueue.Add(textureObject.guiTexture);
+        pendingItems.Add(new PendingItem(itemName, textureObject.guiTexture));
         // Kept inactive until its turn in the queue comes.
         textureObject.SetActive(false);
     }
 
-    private IEnumerator VisualizeItemRoutine(GUITexture texture)
-    {
+    /// <summary>
+    /// Returns the waiting entry for the given item, or null if none is waiting.
+    /// </summary>
+    private PendingItem FindPendingItem(string itemName)
+    {
+        foreach(PendingItem pendingItem in pendingItems)
+        {
+            if(pendingItem.ItemName == itemName)
+            {
+                return pendingItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the text that shows how many copies a pop-up stands for.
+    /// </summary>
+    /// <param name="icon">The icon the label belongs to.</param>
+    /// <param name="count">The number of copies.</param>
+    /// <param name="iconHeight">The icon's starting height as a fraction of the screen.</param>
+    private GUIText CreateCountLabel(GUITexture icon, int count, float iconHeight)
+    {
+        GameObject labelObject = new GameObject();
+        labelObject.name = "Item count";
+        labelObject.layer = icon.gameObject.layer;
+
+        // As a child of the icon the label stays in its lower right corner while the icon grows,
+        // and is destroyed together with it. The z offset draws it in front.
+        labelObject.transform.parent = icon.transform;
+        labelObject.transform.localPosition = new Vector3(0.5f, -0.5f, 1f);
+
+        GUIText label = labelObject.AddComponent<GUIText>();
+        label.text = "x" + count;
+        label.anchor = TextAnchor.LowerRight;
+        label.fontSize = Mathf.RoundToInt(iconHeight*Screen.height*countLabelHeightFraction);
+        return label;
+    }
+
+    private IEnumerator VisualizeItemRoutine(PendingItem item)
+    {
+        GUITexture texture = item.Icon;
         int mainCharacterID = Game.VariableSystem.GetIntValue(ReservedVariable.MainCharacter.ToString());
         GameObject mainCharacterObject = Game.EntitySystem.GetEntity(mainCharacterID);
         
@@ -132,6 +206,12 @@
         float calculatedItemWidth = calculatedItemHeight*Screen.height/Screen.width;
         texture.gameObject.transform.position = new Vector3(xPos, yPos, 0);
         texture.gameObject.transform.localScale = new Vector3(calculatedItemWidth, calculatedItemHeight, 1f);
+        // A single item shows its icon alone.
+        GUIText countLabel = null;
+        if(item.Count > 1)
+        {
+            countLabel = CreateCountLabel(texture, item.Count, calculatedItemHeight);
+        }
         texture.gameObject.SetActive(true);
 
         float fadeOutTimer = fadeOutValue;
@@ -139,7 +219,14 @@
         {
             fadeOutTimer -= Time.deltaTime;
             // Alpha falls linearly from 1 to 0 as the timer runs down.
-            texture.color = new Color(texture.color.r, texture.color.g, texture.color.b, fadeOutTimer/fadeOutValue);
+            float alpha = fadeOutTimer/fadeOutValue;
+            texture.color = new Color(texture.color.r, texture.color.g, texture.color.b, alpha);
+            if(countLabel != null)
+            {
+                Color labelColor = countLabel.material.color;
+                labelColor.a = alpha;
+                countLabel.material.color = labelColor;
+            }
             texture.gameObject.transform.localScale *= fadeOutScaleGrowths;
             yield return null;
         }
